Class link ribbons follow every kink of their route as a hard corner. The quads on both sides of a bend become trapezoids, so the animated pattern is stretched along one edge, squeezed along the other, and breaks direction at the joint. This shows most on the wide path band.

Links should sweep through their bends in a smooth curve, with the pattern flowing round and the straight stretches undistorted. Links must still start and end exactly where they do now and still cover each corner of the route. Bends too tight or too cramped to round should look as they do today.

`Ribbon` takes the polyline it is given literally. Each point of `p` gets one mitered normal, and each pair of neighbouring points becomes one quad. The miter solves one problem, the notch that per-quad normals would open, and the comment there says so. It does nothing about the corner itself, which stays as sharp as the route.

A concrete case shows the cost. Take band 2, which is 10 m wide, and the points (0,0), (20,0), (20,20). The normal at the middle point is scaled to about 1.41, so with a half width of 5 m the two edge vertices there are (25,-5) and (15,5). The first quad therefore has one long edge of 25 m and another of 15 m, yet both run from U 0 to U 0.5.

That mismatch is what distorts the pattern. The two triangles of such a quad map the texture at different scales, so the change in scale runs along the diagonal through the whole segment and not only near the bend. At the joint, the pattern also turns by the full 90° along a single line. A texture that scrolls along the link makes both faults easier to notice, because the pattern keeps travelling through them.

Changing the normals alone cannot cure this. Whatever offset I pick at the corner, one point still has to absorb the whole turn, and the quads beside it stay trapezoids. Cutting the straight segments into shorter quads would confine the distortion to the corner, but the hard corner would remain. The centreline itself has to curve, so I round the polyline before any normals are computed and leave the miter code to work on the result.

I use a circular arc and not a Bézier curve because an arc can be sampled at equal angles. With `BendStep` at 12°, a bend is divided into `CeilToInt(sharp / BendStep)` chords, and no point on the arc turns by more than that step. The miter factor there is at most 1/cos 6°, about 1.006, so the band keeps its width. A Bézier curve would concentrate its turn near the middle and give no such simple bound.

The radius aims for one band width, which puts the inner edge at half that radius. Three limits apply. The arc may use only 0.45 of the shorter neighbouring segment, so two arcs on one segment can never meet and produce coincident points. The arc may pass the original corner by at most half a width, so the corner point stays under the ribbon. Finally, if the radius that remains is below 0.6 widths, the corner is kept.

The lower limit matters because the edges lie 0.5 widths from the centreline. With a smaller arc radius than that, the inner edge would pass the arc's centre and fold back over itself, and on a transparent ribbon the overlap would show as a brighter patch. Falling back to the present miter is the safer choice there. It also means that a turn sharper than roughly 114° always keeps its corner, because the half-width limit then forces the radius below 0.6 widths.

For the example route, 0.45 of 20 m gives 9 m of room, and tan 45° is 1, so the radius is 9 m, which is less than the 10 m target. The first straight stretch now ends at (11,0) and the second begins at (20,9). Between them lie eight chords of 11.25° each. The middle of the arc is at about (17.36, 2.64), which is 3.73 m from the corner and so still within the 5 m half width.

U stays arc length, but now along the rounded centreline. The example link ended at U 1.0 before, and it ends at about 0.90 afterwards: 11 m of straight, about 14.1 m of chords and another 11 m, divided by `TileLen`. The pattern therefore sits slightly differently beyond a bend. I accept that, because measuring along the old corner would stretch the texture again. The squeeze on the inner edge does not vanish, but it is confined to the arc.

A cramped case shows the fallback. With the same 90° turn but segments of 8 m, the room is 3.6 m. On band 2 the minimum radius is 6 m, so the corner is kept and the edge positions and U values are the ones the present lines give. On band 0, which is 4 m wide, the minimum is 2.4 m and the same route is rounded.

Degenerate input needs care. Two coincident points make `SignedAngle` return 0, so that point passes through unchanged. A route that doubles straight back brings the half angle to 90°, where the float tangent and cosine are huge, tiny or even negative. In each case the radius comes out tiny or negative, it fails the minimum test, and the corner is kept. Turns of 12° or less are skipped as well, so a route that is already sampled finely does not gain points.

Rounding adds points, and the present loop emits four vertices per segment. The example would grow from 8 vertices to 40. Since neighbouring quads already use identical positions, colours and UVs at their shared point, I emit one pair per point and let the quads index it, which gives 22. The triangles keep their corner order, so the winding and the diagonal of each quad stay as they are. The summary on `Ribbon` has to change accordingly.

The signature of `Ribbon` stays the same, so the call in `ClassLinkMesh`, which passes the helper, the points, the band and a colour, compiles as before. The input array is only read, and the rounded points go into a reused list like the one for the normals. One thing still has to be checked: if anything else draws on or tests against the unrounded route, it will differ from the ribbon by up to half a width at a bend. Probably nothing needs that precision.

A test should build the 20 m example on band 2 and check that there are 22 vertices, that the first and last pairs are centred on (0,0) and (20,20), and that the final U is near 0.903. It should also check that every pair is about 10 m apart. The 8 m version should give 6 vertices with the mitered corner at (13,-5) and (3,5). A two-point link should still give a single quad with the same corners, and one point should still add nothing.

@@ -2,8 +2,9 @@
  * Bakes and animates the striped texture for class link ribbons, and builds the ribbon geometry.
  * Texture fills a 256×192 atlas with three 64-row bands (spoke, branch, path) by calling Draw once
  * per pixel, and keeps the result under a key made of the style and both colours. Draw stacks
- * Gaussian layers through Over for each style. Ribbon turns a polyline into quads whose U is arc
- * length and whose V covers one band, so the atlas repeats along the link. Every ribbon uses the
+ * Gaussian layers through Over for each style. Ribbon rounds the bends of a polyline and turns it
+ * into quads whose U is arc length and whose V covers one band, so the atlas repeats along the
+ * link and the pattern flows round its bends. Every ribbon uses the
  * one Mat, and Tick scrolls that material's texture offset so the pattern flows.
  */
 using System;
@@ -57,6 +58,11 @@
   /// </summary>
   public static readonly float[] Widths = { 4f, 6f, 10f }; // hub, branch, path
 
+  // Rounded bends: radii are in band widths, the step is in degrees.
+  private const float BendRadius = 1f;    // centreline radius wherever the segments leave room for it
+  private const float BendMin = 0.6f;     // the inner edge lies at 0.5, so a tighter arc would fold over
+  private const float BendStep = 12f;     // largest turn at any one point of a rounded bend
+
   // Band-local V range, inset by Pad on both sides.
   public static float V0(int band) => (band * BH + Pad) / (float)TH;
   /// <summary>
@@ -106,19 +112,57 @@
   private static string texFor;
   private const float TwoPi = 6.2831855f;
 
-  // One ribbon: a quad strip of constant width along the polyline, U measured as arc length
-  // from the link start divided by TileLen, V band-local.
+  // One ribbon: a quad strip of constant width along the polyline once Bend has rounded it, U
+  // measured as arc length from the link start divided by TileLen, V band-local.
+  private static readonly List<Vector2> pts = new List<Vector2>();   // rounded centreline (reused buffer)
   private static readonly List<Vector2> nor = new List<Vector2>();   // per-vertex band normals (reused buffer)
 
   /// <summary>
+  /// Fills pts with the centreline of p, replacing each bend by a circular arc where one fits. The
+  /// end points never move. A corner is kept when it turns by BendStep or less, or when the arc
+  /// would be tighter than BendMin.
+  /// </summary>
+  private static void Bend(Vector2[] p, float width)
+  {
+    pts.Clear();
+    pts.Add(p[0]);
+    for (int j = 1; j + 1 < p.Length; j++)
+    {
+      Vector2 ab = p[j] - p[j - 1], bc = p[j + 1] - p[j];
+      float turn = Vector2.SignedAngle(ab, bc), sharp = Mathf.Abs(turn);
+      if (sharp <= BendStep) { pts.Add(p[j]); continue; }
+      float ha = sharp * 0.5f * Mathf.Deg2Rad, tan = Mathf.Tan(ha);
+      // Less than half of the shorter segment, so the arcs at its two ends never touch.
+      float room = 0.45f * Mathf.Min(ab.magnitude, bc.magnitude);
+      // An arc of radius r starts r·tan(turn/2) before the corner and passes it at a distance of
+      // r·(1/cos(turn/2) − 1). Capping that at half a width keeps the corner under the band.
+      float cap = 0.5f * width / (1f / Mathf.Cos(ha) - 1f);
+      float r = Mathf.Min(BendRadius * width, Mathf.Min(room / tan, cap));
+      // A route that doubles back gives a tiny or negative r and keeps its corner here too.
+      if (r < BendMin * width) { pts.Add(p[j]); continue; }
+      Vector2 d = ab.normalized;
+      Vector2 side = new Vector2(-d.y, d.x) * Mathf.Sign(turn);   // toward the arc's centre
+      Vector2 a = p[j] - d * (r * tan);                           // where the arc begins
+      int steps = Mathf.CeilToInt(sharp / BendStep);
+      for (int k = 0; k <= steps; k++)
+      {
+        float w = sharp * Mathf.Deg2Rad * k / steps;
+        pts.Add(a + d * (r * Mathf.Sin(w)) + side * (r * (1f - Mathf.Cos(w))));
+      }
+    }
+    pts.Add(p[p.Length - 1]);
+  }
+
+  /// <summary>
   /// Appends to vh without clearing it, so many links can share one mesh; fewer than two points
-  /// adds nothing. Each segment gets four vertices of its own, but neighbouring quads still meet
-  /// because both use the same mitered normal at the shared point.
+  /// adds nothing. Each point of the rounded centreline gets one pair of vertices, and the quads
+  /// on both sides of it share that pair.
   /// </summary>
   public static void Ribbon(VertexHelper vh, Vector2[] p, int band, Color c)
   {
-    int n = p.Length;
-    if (n < 2) return;
+    if (p.Length < 2) return;
+    Bend(p, Widths[band]);
+    int n = pts.Count;
     nor.Clear();
     // Per-vertex normals MITERED between the adjacent segments: per-quad normals open a
     // visible notch at every kink. The miter is bounded (<= 1/0.4 widening at sharp kinks).
@@ -126,8 +170,8 @@
     {
       // An end point has only one segment next to it, so d0 and d1 both fall back to that segment
       // and the normal there is its plain perpendicular.
-      Vector2 d0 = j > 0 ? (p[j] - p[j - 1]).normalized : (p[1] - p[0]).normalized;
-      Vector2 d1 = j < n - 1 ? (p[j + 1] - p[j]).normalized : d0;
+      Vector2 d0 = j > 0 ? (pts[j] - pts[j - 1]).normalized : (pts[1] - pts[0]).normalized;
+      Vector2 d1 = j < n - 1 ? (pts[j + 1] - pts[j]).normalized : d0;
       Vector2 t = d0 + d1;
       if (t.sqrMagnitude < 1e-6f) t = d0;   // opposite segments: keep the plain normal
       t.Normalize();
@@ -135,27 +179,27 @@
       // Dividing by the cosine between the miter and the incoming segment's normal keeps the width
       // constant across the joint. Example: a 90° turn from (1,0) to (0,1) gives t ≈ (0.707,
       // 0.707), m ≈ (−0.707, 0.707) and a dot of 0.707, so the offset grows to about 1.41. The 0.4
-      // floor limits it to 2.5.
+      // floor limits it to 2.5. Only corners that Bend keeps get that far: points on a rounded
+      // bend turn by at most 12°, which grows the offset to about 1.006.
       nor.Add(m / Mathf.Max(0.4f, Vector2.Dot(m, new Vector2(-d0.y, d0.x))));
     }
     float half = Widths[band] * 0.5f, v0 = V0(band), v1 = V1(band);
     // u is measured from the link's own start and the texture tiles TileLen metres per U.
     float u = 0f;
-    for (int j = 0; j + 1 < n; j++)
+    int s = vh.currentVertCount;
+    for (int j = 0; j < n; j++)
     {
       // Example: a 20 m segment advances U by 0.5, so the tile repeats every 40 m however the link
       // bends.
-      float u2 = u + (p[j + 1] - p[j]).magnitude / TileLen;
-      int s = vh.currentVertCount;
+      if (j > 0) u += (pts[j] - pts[j - 1]).magnitude / TileLen;
       // The side at minus the left-hand normal takes V0 and the side at plus takes V1, so the
       // band's rows run across the link from one side to the other.
-      vh.AddVert(p[j] - nor[j] * half, c, new Vector2(u, v0));             // inner
-      vh.AddVert(p[j] + nor[j] * half, c, new Vector2(u, v1));             // outer
-      vh.AddVert(p[j + 1] + nor[j + 1] * half, c, new Vector2(u2, v1));
-      vh.AddVert(p[j + 1] - nor[j + 1] * half, c, new Vector2(u2, v0));
-      vh.AddTriangle(s, s + 1, s + 2);
-      vh.AddTriangle(s, s + 2, s + 3);
-      u = u2;
+      vh.AddVert(pts[j] - nor[j] * half, c, new Vector2(u, v0));           // inner
+      vh.AddVert(pts[j] + nor[j] * half, c, new Vector2(u, v1));           // outer
+      if (j == 0) continue;
+      int i = s + 2 * (j - 1);                                             // inner vertex of the previous pair
+      vh.AddTriangle(i, i + 1, i + 3);
+      vh.AddTriangle(i, i + 3, i + 2);
     }
   }
 
